The points-of-interest checks only look at the two ends of the cooldown: locked with a count of 60 right after the ad, and unlocked after the full minute. Nothing pins down the label counting down in between, or what happens when no ad is ready to play. Both should be covered so that a regression in the countdown or the ad gate is caught.

PointsOfInterestAfterAnAdUntilTheyRunOut marks ads as initialised and presses points of interest, which gives a "hide" trigger on hint_menu and a "callback: hint menu closed" line. After a reload it expects btn_points_of_interest to be non-interactable with the label "POINTS OF INTEREST (60)". A single Frames(60, 1f) then has to leave the button interactable with the plain label. Because the whole minute runs in one call, a countdown that never changes the label until it ends would pass. So would one that jumps straight to done.

I split that Frames(60, 1f) into two calls of thirty one-second frames. Between them, the button must still be locked and the label must read "POINTS OF INTEREST (30)". The final asserts stay exactly as they are after the second half. With whole seconds per frame, 60 minus 30 leaves 30 with no rounding question. The count shown in the label is probably the remaining whole seconds, as the 60 at the start suggests. The comment above describes Frames(60, 1f) running the count down, so it has to change to talk about the two halves.

The other gap is the failure path. The walkthrough has a test for an ad that is not ready, but points of interest does not. I add a separate test next to WalkthroughRestoresAudioWhenTheAdFails, since both rely on ads left uninitialised so that IsReady is false. After Load and the press, hint_menu must not have received "hide" and no "callback: hint menu closed" line may appear. After a reload, the button must still be interactable and the label must carry no count, because no ad was watched. For the trigger I assert NotEqual "hide" rather than Null. The menu may well set a show trigger of its own on load, and the point is only that it is not told to close.

One thing still has to be checked. WalkthroughRestoresAudioWhenTheAdFails already depends on Advertisement.isInitialized starting false in a fresh test. TestBase probably resets it between tests, and the new test relies on that the same way. Model.Instance persists across the reload within the test, which is what makes the second Load meaningful. If a cooldown were stored when the ad fails, the reload would show it, just as the ad-success test sees its count of 60.

As examples, under the current lines the success test's label goes from "(60)" to "POINTS OF INTEREST" with nothing checked in between. Under the new lines it must also read "(30)" at the halfway mark while interactable is still false. With no ad ready, the new test expects an interactable button labelled "POINTS OF INTEREST" after the reload, rather than a locked "(60)". No existing assertion is loosened or dropped.

@@ -108,12 +108,16 @@
         Send("hint_menu", "OnAnimationHideComplete");
         Assert.Contains("callback: hint menu closed", m_output);
 
-        // After the reload the button is locked and its label carries a count of 60; Frames(60,
-        // 1f) runs that down, re-enabling the button and dropping the count from the label.
+        // After the reload the button is locked and its label carries a count of 60; thirty
+        // one-second frames bring it to 30 with the button still locked, and thirty more run it
+        // down, re-enabling the button and dropping the count from the label.
         Load("c1a1_start");
         Assert.False(Get<Button>("btn_points_of_interest").interactable);
         Assert.Equal("POINTS OF INTEREST (60)", Get<Text>("txt_points_of_interest").text);
-        Frames(60, 1f);
+        Frames(30, 1f);
+        Assert.False(Get<Button>("btn_points_of_interest").interactable);
+        Assert.Equal("POINTS OF INTEREST (30)", Get<Text>("txt_points_of_interest").text);
+        Frames(30, 1f);
         Assert.True(Get<Button>("btn_points_of_interest").interactable);
         Assert.Equal("POINTS OF INTEREST", Get<Text>("txt_points_of_interest").text);
     }
@@ -153,6 +157,23 @@
         // The second AudioSource on SoundManager, the one MenuTests finds playing music, is left
         // unmuted.
         Assert.False(Find("SoundManager").GetComponents<AudioSource>()[1].mute);
+    }
+
+    [Fact]
+    public void PointsOfInterestStayAvailableWhenNoAdIsReady()
+    {
+        // Ads are not initialised, so IsReady is false and no ad plays: the hint menu is not told
+        // to hide and never prints its closed callback.
+        Load("c1a1_start");
+        Send("hint_menu", "OnPointsOfInterestPressed");
+        Assert.NotEqual("hide", Get<Animator>("hint_menu").lastTrigger);
+        Assert.DoesNotContain("callback: hint menu closed", m_output);
+
+        // Without a watched ad no cooldown starts, so after a reload the button is still usable
+        // and its label carries no count.
+        Load("c1a1_start");
+        Assert.True(Get<Button>("btn_points_of_interest").interactable);
+        Assert.Equal("POINTS OF INTEREST", Get<Text>("txt_points_of_interest").text);
     }
 
     [Fact]
